The thumbnail event sink helpers store the delegate of each advised subscription but have no way to raise it. Once a handler has been registered through the event provider, nothing in this assembly can make it fire. Each helper should be able to raise the event it holds, with that event's arguments. A handler that changes the dropped file name should hand the new name back to the caller. Raising an event no handler was registered for should do nothing. This lets the subscription path be exercised without a live control.

Today `_IImageKitThumbEvents_SinkHelper` is only a record. It holds `m_dwCookie` and fourteen delegate fields, one per event. The provider fills one of them when a handler is added, for example `helper.m_ClickDelegate = handler`. It compares them with `Equals` when the handler is removed and then calls `Unadvise` with the cookie. After a handler is stored, though, no code can ever call it. The header comment says as much: "nothing runs through them". So a handler can be added and removed but never shown to be the right one, and the delegate signatures are never checked against a real call. The signatures include the arguments the program reads from the matching events, such as `keyCode`, `imageNumber`/`maxImage` and `pathName`/`fileName`.

The gap is that the helper has no entry points for its events. I want it to have one public method per event, named after the event, with exactly that event's delegate parameters. Each method calls its stored delegate when there is one and returns quietly when the field is null. A helper exists for one subscription, so thirteen of its fourteen fields are always null. Doing nothing for an unset field is the normal case, not an error. Throwing there would make every helper fail for every event but its own.

The code suggests two other ways, and I reject both. One is a single general method that takes a `Delegate` and an argument array and calls `DynamicInvoke`. That drops the compile-time check of the arguments against each delegate. It also breaks `_IImageKitThumbEvents_DropFileInThumbEventHandler`, which takes `ref string fileName`: `DynamicInvoke` writes the new value into the array, not into the caller's variable. The other way is to declare the events on `_IImageKitThumbEvents_Event`. The provider implements that interface, though, and its members would then have to match whatever the provider declares. That reaches into code this change does not need to touch. Typed methods on the helper avoid both problems and leave the fields, and every use of them, exactly as they are.

Two examples. Take a helper whose `m_EndLoadFileDelegate` records its arguments. Calling `EndLoadFile(3, 10)` passes 3 and 10 straight to that handler; today there is nothing to call at all. Now take a helper whose `m_DropFileInThumbDelegate` sets `fileName` to "b.jpg". Calling `DropFileInThumb(ref name)` with `name` holding "a.jpg" leaves `name` as "b.jpg", because the method passes the parameter on by `ref`. On a helper that only has `m_ClickDelegate` set, `DblClick()` or `KeyDown(13)` return without effect.

The helper class stays `internal sealed`. The new methods are public, but that only matters inside this assembly, so a test probably has to live in or be friended to it. A test should check four things. Each method reaches only its own delegate. Arguments arrive unchanged and in order: for `SelectFile`, that is `imageNumber`, `pathName`, `fileName`. The ref write-back works for `DropFileInThumb`. And every method is a no-op on a helper with no delegates set. The provider's handling of cookies and `Unadvise` is untouched.

Two comments become untrue and need mending. The header must no longer claim that nothing can run through the delegates. It should say that nothing calls them by itself, but a helper can raise its event by hand, while the program still uses the AxIMAGEKIT7THUMBLib classes. The helper's summary should say that it also raises the delegate it holds. The one-line method form keeps fourteen near-identical bodies compact and easy to check against the field list directly above them.

@@ -1,7 +1,9 @@
 // Stand-in for the parts of the ImageKit7 thumbnail COM interop (IMAGEKIT7THUMBLib) that
 // Interop.IMAGEKIT7THUMBLib.cs refers to but does not hold: the event interface its provider
 // implements, the sink helper it advises, and the fourteen event delegates. There is no COM here,
-// so nothing runs through them; the program uses the AxIMAGEKIT7THUMBLib stand-in instead.
+// so nothing calls into a sink helper by itself, but a helper can raise the event it holds by hand,
+// which lets a subscription be exercised without a control; the program itself uses the
+// AxIMAGEKIT7THUMBLib stand-in instead.
 namespace IMAGEKIT7THUMBLib
 {
     /// <summary>The event source interface that _IImageKitThumbEvents_EventProvider serves.</summary>
@@ -9,7 +11,7 @@
     {
     }
 
-    /// <summary>One advised subscription: its connection cookie and the delegate of its event.</summary>
+    /// <summary>One advised subscription: its connection cookie and the delegate of its event, which it can raise.</summary>
     internal sealed class _IImageKitThumbEvents_SinkHelper
     {
         public int m_dwCookie;
@@ -27,6 +29,23 @@
         public _IImageKitThumbEvents_MouseMoveOnThumbEventHandler m_MouseMoveOnThumbDelegate;
         public _IImageKitThumbEvents_ShowThumbImageEventHandler m_ShowThumbImageDelegate;
         public _IImageKitThumbEvents_DropFileInThumbEventHandler m_DropFileInThumbDelegate;
+
+        // Each method raises its event through the stored delegate, and does nothing when this
+        // subscription holds no delegate for that event.
+        public void Click() { if (m_ClickDelegate != null) m_ClickDelegate(); }
+        public void DblClick() { if (m_DblClickDelegate != null) m_DblClickDelegate(); }
+        public void KeyDown(short keyCode) { if (m_KeyDownDelegate != null) m_KeyDownDelegate(keyCode); }
+        public void KeyPress() { if (m_KeyPressDelegate != null) m_KeyPressDelegate(); }
+        public void KeyUp() { if (m_KeyUpDelegate != null) m_KeyUpDelegate(); }
+        public void MouseDown() { if (m_MouseDownDelegate != null) m_MouseDownDelegate(); }
+        public void MouseMove() { if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(); }
+        public void MouseUp() { if (m_MouseUpDelegate != null) m_MouseUpDelegate(); }
+        public void StartLoadFile() { if (m_StartLoadFileDelegate != null) m_StartLoadFileDelegate(); }
+        public void EndLoadFile(int imageNumber, int maxImage) { if (m_EndLoadFileDelegate != null) m_EndLoadFileDelegate(imageNumber, maxImage); }
+        public void SelectFile(int imageNumber, string pathName, string fileName) { if (m_SelectFileDelegate != null) m_SelectFileDelegate(imageNumber, pathName, fileName); }
+        public void MouseMoveOnThumb() { if (m_MouseMoveOnThumbDelegate != null) m_MouseMoveOnThumbDelegate(); }
+        public void ShowThumbImage() { if (m_ShowThumbImageDelegate != null) m_ShowThumbImageDelegate(); }
+        public void DropFileInThumb(ref string fileName) { if (m_DropFileInThumbDelegate != null) m_DropFileInThumbDelegate(ref fileName); }
     }
 
     // The parameters are those the program reads from the matching AxIMAGEKIT7THUMBLib events.
